A level can't be paused. Once it starts, the level keeps running and the play-time clock keeps counting until the player wins, loses or goes home. That time is shown on the win, gift and lose popups. A player who steps away mid-level comes back to a level that ran on without them, and to a play time that includes the break.

I want a pause that can be turned on and off during a level. It should freeze the level and leave paused time out of the reported play time. A pause must never carry over into the end-of-level popups, a fresh level or the home screen.

GameManager owns the session state. PlayGame loads the level, stores startTime = Time.time and sets playState to Play. OnWin and OnLose switch playState right away, wait with WaitForSeconds and then show a popup. That popup gets GetPlayTime(), which is the truncated difference between Time.time and startTime. Home kills the level and sets playState to None. Nothing in the class can suspend a level in progress. Every second from PlayGame to the outcome counts, whether or not the player is looking at the screen.

The natural place for a pause is this class. It is the object the play screen already talks to, since PlayScreen calls GameManager.Instance.PlayGame(). It also knows whether a level is actually in play. A pause that lives only in the UI would not know about playState. It could be left on when OnWin or OnLose fire. It could not keep the reported play time honest.

To freeze the level I will use Time.timeScale = 0. That is the standard Unity way to stop scaled time, and it covers physics, Update code that uses deltaTime, and coroutines waiting on WaitForSeconds. It also solves the play-time problem for free. Time.time is scaled time and does not advance while timeScale is 0. So GetPlayTime, still computed as (int)(Time.time - startTime), leaves out paused spans without any extra bookkeeping.

I considered a separate pausedDuration accumulator built on unscaled time. It would need to be reset in PlayGame, updated in both pause and resume, and subtracted in GetPlayTime. It would also still need something to actually stop the level. The timeScale route does both jobs with one assignment, so I prefer it.

Here is an example. A level starts at Time.time 10, and the player stops touching it at 20 and walks away for 30 real seconds. Today nothing stops, so a win reported at Time.time 55.4 gives GetPlayTime() = 45. With the pause, Time.time stays at about 20 for those 30 seconds. If the player resumes and wins 5.4 scaled seconds later, Time.time is 25.4 and GetPlayTime() = 15. Without a pause, the numbers are unchanged. Start at 10 and win at 22.9 gives 12 either way, matching the truncation note in GetPlayTime.

The public surface is three members plus a read-only IsPaused property. PauseGame refuses, returning false and changing nothing, unless playState is Play and the game is not already paused. ResumeGame returns false when there is nothing to resume. TogglePause flips between the two and returns whether the game is paused afterwards, so a single pause button can bind to it.

The playState check matters. After OnWin or OnLose sets Win or Lose, their coroutine is sitting in WaitForSeconds. A pause accepted at that moment would hold the popup back indefinitely. Refusing the pause in any state but Play rules that out.

Pausing records the current Time.timeScale in timeScaleBeforePause, and resuming restores that value instead of a hard-coded 1. If anything in the game runs at a different scale, resume puts it back as it was. A scale of 0 at pause time is also restored as 0, which is consistent even if odd. When pausing I call SoundManager.Instance.PauseSound(), the same call PlayGame already makes, so effects in flight stop.

I leave music alone. The only music calls this class makes are PauseMusic and PlayMusic with a named track. Resuming would mean guessing which track was playing, and the level's music is probably owned elsewhere.

The risky part is a pause that outlives the level, because a timeScale of 0 left behind freezes everything that follows. Every exit from a level therefore calls ResumeGame first, which does nothing when not paused. Home calls it before KillLevel, so the home screen never inherits a stopped clock.

PlayGame calls it near the top, before LoadLevel and before startTime is taken. The new level then starts at normal speed, and startTime reads a running clock. SkipLevel goes through PlayGame, so it is covered as well.

OnWin and OnLose call it before they change playState. Character.Die acts only while playState is Play, and that stays true, since paused play keeps playState at Play. An outcome could still be triggered in the same frame as a pause, and WaitForSeconds runs on scaled time. Without the reset, the win or lose popup would wait until someone resumed a level that is already over. With it, OnWin's WaitForSeconds(delay) and OnLose's WaitForSeconds(0.25f) behave exactly as today.

The effects callers will notice are limited. PlayGame, OnWin, OnLose and Home restore timeScale only if a pause is active, so with no pause they behave exactly as before. The level counter increment in OnWin, the check for level 6, the reward of 20 or 70 and the popup calls keep their order and values. Nothing new is written to PlayerPrefs, so saved data is untouched.

The header comment gains a short description of the pause and of the places that end it. The comment in GetPlayTime gains a sentence saying that paused time is not counted, since that becomes part of its meaning.

A test should cover several behaviours. PauseGame returns false with playState None, Win or Lose, and true once in Play. A second PauseGame returns false. ResumeGame restores the earlier timeScale, for example 1. Calling OnWin while paused still reaches the popup after the delay, with timeScale back at its earlier value. Home and PlayGame while paused leave IsPaused false and timeScale restored. Finally, GetPlayTime across a pause excludes the paused span, as in the 10 → 25.4 example above.

@@ -3,6 +3,9 @@
  * start time, and shows the win, lose or gift popups when Character reports an outcome.
  * Character.Die acts only while playState is Play, which PlayGame sets and OnWin and OnLose change
  * at once. Instance is assigned in Awake, so other objects can reach it only after that.
+ * A level in play can be paused with PauseGame, which stops Time.timeScale, and continued with
+ * ResumeGame. PlayGame, OnWin, OnLose and Home end any pause first, so the clock never stays stopped
+ * after a level ends or a new one starts. The playState stays Play while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     private bool isBouns = false;
     public int isTut = 0;
 
+    private bool isPaused = false;
+    // The time scale in force when the pause began, given back on resume.
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
+
     [HideInInspector]
     public bool isgiftSkin;
 
@@ -46,6 +58,8 @@
     public void PlayGame()
     {
         this.isBouns = false;
+        // A new level always starts running, even if the previous one was left paused.
+        this.ResumeGame();
         this.resetGiftSkin();
         SoundManager.Instance.PauseSound();
         HanTut.reset4NewPlay();
@@ -65,6 +79,50 @@
         this.isgiftSkin = false;
     }
 
+    // Freezes a level in play. Returns false, and changes nothing, when no level is in play or the
+    // game is already paused, so a pause button can be wired straight to it.
+    public bool PauseGame()
+    {
+        if (this.playState != GamePlayState.Play || this.isPaused)
+        {
+            return false;
+        }
+
+        this.isPaused = true;
+        this.timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        SoundManager.Instance.PauseSound();
+        return true;
+    }
+
+    // Continues from where PauseGame stopped. Returns false when the game is not paused.
+    public bool ResumeGame()
+    {
+        if (!this.isPaused)
+        {
+            return false;
+        }
+
+        this.isPaused = false;
+        Time.timeScale = this.timeScaleBeforePause;
+        return true;
+    }
+
+    // Pauses when running and resumes when paused; returns whether the game is paused afterwards.
+    public bool TogglePause()
+    {
+        if (this.isPaused)
+        {
+            this.ResumeGame();
+        }
+        else
+        {
+            this.PauseGame();
+        }
+
+        return this.isPaused;
+    }
+
     public void SkipLevel()
     {
         PrefsUtils.CurrentLevel++;
@@ -75,6 +133,8 @@
 
     public IEnumerator OnWin(float delay)
     {
+        // A pause left on would hold the WaitForSeconds below, since it runs on scaled time.
+        this.ResumeGame();
         this.playState = GamePlayState.Win;
         // The level counter advances before the delay, so the check below sees the next level.
         // Finishing level 5 gives 6 and offers the remove-ads pack, passing ShowWinOrGift to that
@@ -115,6 +175,8 @@
 
     public IEnumerator OnLose()
     {
+        // A pause left on would hold the WaitForSeconds below, since it runs on scaled time.
+        this.ResumeGame();
         this.playState = GamePlayState.Lose;
         this.resetGiftSkin();
         yield return new WaitForSeconds(0.25f);
@@ -132,6 +194,7 @@
 
     public void Home()
     {
+        this.ResumeGame();
         LevelManager.Instance.KillLevel();
         SingletonScreen<PlayScreen>.Instance.finishScr();
         playState = GamePlayState.None;
@@ -141,7 +204,8 @@
 
     public int GetPlayTime()
     {
-        // Whole seconds since PlayGame, truncated, so 12.9 seconds gives 12.
+        // Whole seconds since PlayGame, truncated, so 12.9 seconds gives 12. Time.time does not
+        // advance while Time.timeScale is 0, so time spent paused is not counted.
         return (int)(Time.time - startTime);
     }
 }
